Only one sender can be kept today. Each Save fully replaces the previous sender, so anyone who ships from more than one place has to retype the name, city, address and postcode every time they switch. We want a small address book of senders kept next to the current one. It should put the most recently added sender first, never list the same sender twice and take only senders that pass validation. Picking an entry should make it the current sender. The existing saved file, Load and Save must behave exactly as they do now.

The class keeps exactly one sender on disk. Save creates the folder, then opens the file with File.Create, which truncates it, and serializes this instance. Load returns a fresh empty instance when the file is missing and otherwise deserializes whatever is there. The header comment says so plainly: Load and Save keep one copy. If a user saves a sender for one shop and then one for another, the first is gone. That single-slot design is the gap I want to close.

The constraint I care most about is the existing file. The current sender is read at startup by the view model and by the sender dialog. The tests save two senders in a row and expect Load to return the second one field for field, including an empty Scity. So the format of that file, what Save writes and what Load returns must not move at all. The cleanest way to honour that is to leave the current-sender file alone and keep the address book in a second file in the same folder. I will call it SenderBook.xml and derive its path from SavedPath, so both always live together.

An alternative the code itself suggests is to let Save append to a list inside the existing file. That would change the root element from SenderAddress to a list and break every saved file already out there, as well as Load's cast. Another option is to make Save also add to the book as a side effect. That would quietly create a second file on every save. It would also raise the question of what to do with invalid senders, which Save deliberately accepts today; the test that saves a sender with a blank city proves it. I keep Save's behaviour untouched and make adding to the book a separate, explicit call.

For the book itself I use XmlSerializer over a List of SenderAddress, the same library the class already uses. Each entry is deserialized through the public setters exactly as Load does for the single sender, so PropertyChanged and validation work on book entries the same way. The event field, Error and the indexer are not settable public properties, so they stay out of the book file just as they stay out of the current one.

Reading and writing now happen in two places with two types, so I factor the bodies of Load and Save into two small generic helpers. ReadXml opens the file in a using block and casts the deserialized object. WriteXml creates the directory, then File.Create and Serialize. Both are the very lines Load and Save contain today, parameterised by path and type. For the current sender T is SenderAddress, so the serializer is built for typeof(SenderAddress) exactly as before. The comments about the stream being closed on a damaged file and about truncation move with the code and still describe it.

Adding goes through AddToBook. It first checks Error. A sender with any message, such as a blank city or postcode or an overlong field, is refused with false, and the book file is not touched. It makes no sense to offer a sender for reuse that the order form would reject anyway. Otherwise the method loads the book, drops every entry that matches this sender, inserts this sender at position 0 and trims the list to MaxBookSize entries before writing it back. I set that limit to 20, which is enough for real use without the list growing forever. Trimming removes from the end, and the end holds the oldest entries.

Matching needs care because of how XmlSerializer treats strings. A null property is simply left out of the XML and comes back as null. An empty string is written as an empty element and comes back as an empty string. A sender typed in the dialog and the same sender read back from the book could therefore differ only in null versus empty in some optional field like Sphone. I treat a null field and an empty one as equal and compare everything else ordinally. I do this in a private SameSender method built on a SameText helper rather than overriding Equals. The class is a bound view-model object, and changing its equality would affect collections and bindings elsewhere.

RemoveFromBook drops every entry matching the given sender. It returns false and leaves the file as it is when nothing matched, and rewrites the book only when something was actually removed. A null argument throws ArgumentNullException rather than surfacing as a NullReferenceException from inside the match.

UseFromBook(index) covers picking a sender again. It loads the book and rejects an out-of-range index with ArgumentOutOfRangeException. It then calls Save on the chosen entry, so it becomes the current sender through the same path as before, moves the entry to the top and writes the book back. The caller gets the entry, ready to bind as the DataContext the way Load's result is today.

LoadBook mirrors Load. A missing book file is not an error and yields an empty list. A damaged one throws from the deserializer, and the exception reaches the caller, just as a damaged current-sender file does from Load. AddToBook, RemoveFromBook and UseFromBook all go through LoadBook, so a damaged book makes them throw rather than overwrite the file silently. I think that is the right side to err on.

Here is a concrete run. Today, saving a sender with Sname "Li", Scity "Shenzhen", Saddress "Road 1" and Spostcode "518000", then one with Sname "Wang", Scity "" and Spostcode "510000", leaves only Wang in the file, and Li is unrecoverable. With the book, Li.AddToBook() returns true and the book is [Li]. Wang.AddToBook() returns false because Error is the city-required message, so the book stays [Li]. Wang.Save() still stores Wang as the current sender, exactly as now. If a second valid sender is then added, the book becomes [second, Li]. Adding Li again, now with Sphone "" where the earlier Li had null, matches the existing entry, so the book becomes [Li, second] and not three entries.

Second example: with 20 senders already in the book, adding a 21st new sender puts it at position 0 and drops the entry that was at position 19. Calling UseFromBook(3) on a book of 20 writes that entry to SenderAddress.xml, so a following Load returns it, and the book order becomes that entry followed by the other 19 in their previous order.

Comments need mending. The header now mentions the book next to the single current sender and says that neither file holds the event, Error or the indexer. The Load summary speaks of the current sender. The Save summary says the book is left alone. Error's summary notes that only a sender with an empty Error is taken into the book. The comment on the indexer about required fields stays true.

Tests should pin down several things. Save and Load behave as before, including a blank city round-tripping. An invalid sender is refused and leaves an existing book unchanged. A duplicate that differs only by null versus empty moves to the top without doubling. The book is capped at MaxBookSize with the oldest dropped. RemoveFromBook returns false on no match. UseFromBook makes the entry come back from Load and rejects -1 and Count. Because both files live under the real ApplicationData folder, each test should start from a known state, probably by removing any leftover book at the start.

@@ -1,8 +1,10 @@
 /*
  * Holds the sender's details, raises PropertyChanged on each real change and validates lengths
- * through IDataErrorInfo. Load and Save keep one copy as XML under the user's application-data
- * folder, and a saved sender is restored by Load. XmlSerializer reads and writes the public
- * settable properties. The event field, Error and the indexer are not part of the file.
+ * through IDataErrorInfo. Load and Save keep the current sender as XML under the user's
+ * application-data folder, and a saved sender is restored by Load. Next to it, an address book
+ * keeps up to MaxBookSize valid senders, most recently added first, so that a user who ships
+ * from several places can pick one again. XmlSerializer reads and writes the public settable
+ * properties. The event field, Error and the indexer are not part of either file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,18 @@
         private static readonly string SavedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ChinaPostInformation2", "SenderAddress.xml");
 
         /// <summary>
-        /// The saved sender, or an empty one when none is saved yet.
+        /// The address book lives in the same folder as the current sender, in its own file, so
+        /// the format of "SenderAddress.xml" stays exactly as it was.
+        /// </summary>
+        private static readonly string BookPath = Path.Combine(Path.GetDirectoryName(SavedPath), "SenderBook.xml");
+
+        /// <summary>
+        /// The address book holds at most this many senders. Adding one more drops the oldest.
+        /// </summary>
+        public const int MaxBookSize = 20;
+
+        /// <summary>
+        /// The current sender, or an empty one when none is saved yet.
         /// </summary>
         public static SenderAddress Load()
         {
@@ -66,21 +79,128 @@
             // and Scity and Spostcode then fail validation as required fields.
             if (!File.Exists(SavedPath))
                 return new SenderAddress();
-            // The using block closes the stream even when deserialization throws, for example on a
-            // damaged file. That exception reaches the caller.
-            using (FileStream stream = File.OpenRead(SavedPath))
-                return (SenderAddress)new XmlSerializer(typeof(SenderAddress)).Deserialize(stream);
+            // A damaged file throws from ReadXml, and that exception reaches the caller.
+            return ReadXml<SenderAddress>(SavedPath);
+        }
+
+        /// <summary>
+        /// Makes this instance the current sender. Each save fully replaces the previous current
+        /// sender, whether or not it passes validation. The address book is not touched.
+        /// </summary>
+        public void Save()
+        {
+            WriteXml(SavedPath, this);
+        }
+
+        /// <summary>
+        /// Reads one object of type T from the given file. The using block closes the stream even
+        /// when deserialization throws, for example on a damaged file. That exception reaches the
+        /// caller.
+        /// </summary>
+        private static T ReadXml<T>(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
         /// <summary>
         /// The folder is created first, which has no effect if it already exists. File.Create then
-        /// truncates any earlier file, so each save fully replaces the previous sender.
-        /// </summary>
-        public void Save()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavedPath));
-            using (FileStream stream = File.Create(SavedPath))
-                new XmlSerializer(typeof(SenderAddress)).Serialize(stream, this);
+        /// truncates any earlier file, so each write fully replaces the previous content.
+        /// </summary>
+        private static void WriteXml<T>(string path, T value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (FileStream stream = File.Create(path))
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+        }
+        #endregion
+
+        #region 地址簿
+        /// <summary>
+        /// All senders in the address book, most recently added first. A missing book gives an
+        /// empty list. A damaged one throws, as Load does.
+        /// </summary>
+        public static List<SenderAddress> LoadBook()
+        {
+            if (!File.Exists(BookPath))
+                return new List<SenderAddress>();
+            return ReadXml<List<SenderAddress>>(BookPath);
+        }
+
+        /// <summary>
+        /// Puts this sender at the top of the address book and returns true. A sender whose Error
+        /// is not empty is refused with false and the book is left unchanged. An entry with the
+        /// same six values is moved to the top instead of being listed twice, and the book is
+        /// trimmed to MaxBookSize entries. The current sender kept by Save is not touched.
+        /// </summary>
+        public bool AddToBook()
+        {
+            if (!string.IsNullOrEmpty(this.Error))
+                return false;
+            List<SenderAddress> book = LoadBook();
+            book.RemoveAll(e => e.SameSender(this));
+            book.Insert(0, this);
+            if (book.Count > MaxBookSize)
+                book.RemoveRange(MaxBookSize, book.Count - MaxBookSize);
+            WriteXml(BookPath, book);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the same six values as the given sender. Returns false when
+        /// nothing matched, and the book file is then left as it is.
+        /// </summary>
+        public static bool RemoveFromBook(SenderAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            List<SenderAddress> book = LoadBook();
+            if (book.RemoveAll(e => e.SameSender(address)) == 0)
+                return false;
+            WriteXml(BookPath, book);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the book entry at the given position the current sender, as Save would, moves it
+        /// to the top of the book and returns it.
+        /// </summary>
+        public static SenderAddress UseFromBook(int index)
+        {
+            List<SenderAddress> book = LoadBook();
+            if (index < 0 || index >= book.Count)
+                throw new ArgumentOutOfRangeException("index");
+            SenderAddress address = book[index];
+            address.Save();
+            book.RemoveAt(index);
+            book.Insert(0, address);
+            WriteXml(BookPath, book);
+            return address;
+        }
+
+        /// <summary>
+        /// Two senders match when all six fields hold the same text.
+        /// </summary>
+        private bool SameSender(SenderAddress other)
+        {
+            return SameText(this.Sname, other.Sname)
+                && SameText(this.Sprovince, other.Sprovince)
+                && SameText(this.Scity, other.Scity)
+                && SameText(this.Saddress, other.Saddress)
+                && SameText(this.Sphone, other.Sphone)
+                && SameText(this.Spostcode, other.Spostcode);
+        }
+
+        /// <summary>
+        /// A null field and an empty one count as the same, because XmlSerializer leaves a null
+        /// value out of the file but writes an empty one as an empty element. Other text is
+        /// compared ordinally.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.Ordinal);
         }
         #endregion
 
@@ -96,7 +216,7 @@
         #region Error
         /// <summary>
         /// Joins the messages for all six fields with newlines and skips the blank ones. An empty
-        /// result means the sender is valid.
+        /// result means the sender is valid, and only such a sender is taken into the address book.
         /// </summary>
         public string Error
         {
